The rinse plan screen loses the user's place when Android stops or recreates it. After recreation only the notification and repetition selections come back. Any other fragment opened from the rinse plan gives way to the plan itself, although its back stack entry remains. Navigation requested after the state has been saved throws instead of taking effect.

A recreated screen should show whatever it showed before, with its history intact, and its fabrication number should be in the saved state that startup already falls back to. Navigation requested in the background should happen, in order, once the user returns. A fresh start must behave as today.

The screen has one container, and what the user sees is whichever fragment sits in it. Two things put that at risk: how `OnCreate` rebuilds the container after recreation, and what the navigation methods do when they are called while the activity is in the background. I treat them as one problem, because both concern the state the fragment manager saves and what we do around it.

At present `OnCreate` calls `ShowFragment` with a rinse plan fragment every time, whether or not there is a saved state. Only then does it look up the fragment stored under `LastShownFragmentBundleKey`, and it shows that one again if it is a `G7000NotificationSelectionFragment` or a `G7000RepetitionFragment`. Any other type matches neither branch, so the rinse plan stays in the container.

That work competes with the platform. `base.OnCreate(savedInstanceState)` lets the support fragment manager restore its fragments, their containers and its back stack. The present code relies on this itself, since it expects `FindFragmentByTag` to return the restored rinse plan. So by the time we place anything, the right fragment is normally already in the container, and our first step is to replace it.

Take a user who goes from the rinse plan to some third fragment through `ReplaceFragment`, and then rotates the device. The manager restores that third fragment on top of a back stack entry. The present lines replace it with the rinse plan, and the type checks let it go. The user lands on the plan, while the history still holds an entry that says the plan was replaced. Pressing Back then undoes a step that no longer matches the container, which probably ends badly, because undoing it means adding a rinse plan that is already there.

With the new lines the same rotation leaves the container alone. `FindFragmentById` on `new__rinse_plan_content` returns the third fragment, the condition is false, and no transaction runs. Back then returns to the rinse plan as it would have before the rotation. The notification and repetition cases need no special mention any more: they are restored the same way, without being swapped out and in again.

The obvious smaller step would be another `else if` for each further fragment type. I reject it because the list would need extending with every new selection page, and the replace-then-replace sequence would remain. Testing `savedInstanceState == null` is the other common form. I prefer asking the container, because it also covers a recreation in which nothing was attached: the rinse plan is still placed then, as it is now.

On a fresh start the container is empty, so the plan is shown under `FragmentTag` exactly as today. The fragment is only built when it is needed, so the reading of the view option and the plan index moves into a private method that returns it. The extras are read with the same keys. The autostart tab and the rinse plan list adapter both open this activity through an ordinary intent, and nothing changes for them.

With the container restored by the manager, `PutFragment` in `OnSaveInstanceState` has no reader left and can go. The same method shows a second gap, though. `OnCreate` falls back to `FabricationNumberParameter` in the saved state when the extra is blank, yet `OnSaveInstanceState` here never writes that key. For a number such as "000123", the bundle gets no entry from this method now; afterwards it holds "000123" under the key that `OnCreate` reads. Android normally keeps the intent across recreation, so this matters rarely, but a fallback that nothing here feeds is misleading. One constant for the key keeps reader and writer together, and its value stays the same.

The second half is navigation that arrives late. `ShowFragment` and `ReplaceFragment` end in `Commit`, and `PopBackToCustomFragment` uses `PopBackStackImmediate`. The support library throws an `IllegalStateException` from all of them once the state has been saved. A fragment on this screen that waits for the appliance and then navigates would probably run into this if the user has switched to another app in the meantime.

`CommitAllowingStateLoss` would silence the two commits, but it permits exactly the loss I want to avoid, and it does nothing for the immediate pop. So I hold the request back instead. A flag is set once the state is saved; while it is set, each navigation goes into a queue, and `OnPostResume` clears the flag and runs the queue. I keep my own flag because the manager's property for this only exists in newer support library versions, and I do not know which one the project builds against.

`OnPostResume` is the right moment because the fragments have been resumed by the time its base call returns, so transactions are accepted again. A request made by a fragment while it is resuming also lands in the queue and runs right after. Order matters: a replace followed by a pop back has to stay in that sequence, which is why it is a queue and not just the last request. The tag lookup in `ShowFragment` has to sit inside the postponed action too, since an earlier queued step can change which fragment carries the tag.

As an example, a call to `ReplaceFragment` after the home button has been pressed throws at `Commit` today. Under the new lines it is queued, nothing happens on screen, and when the user comes back the fragment appears with its back stack entry. The same call in the foreground runs at once, because the flag is false. The pop is therefore still synchronous in the foreground, and only a postponed one is not; the comment there has to say so.

One limit remains. If the system destroys the activity while requests are waiting, the queue goes with it, because a fragment instance that was never attached cannot be put into the bundle in a useful way. The user then returns to the place that was saved, which is consistent, merely one step behind. I accept that. I also add just the one import that `Queue` needs and prune none.

Tests should pin down four things. Recreating with an arbitrary fragment opened through `ReplaceFragment` shows that fragment, and Back leads to the rinse plan. Recreating with either selection page shows it with its history. A replace and a pop requested after `OnSaveInstanceState` do not throw and run in order after resuming. A fresh launch places exactly one rinse plan fragment, and the saved bundle contains the fabrication number.

@@ -2,12 +2,13 @@
  * Hosts the screen for creating, viewing or editing a dishwasher rinse plan, keyed by a
  * fabrication number. OnCreate reads that number from the intent extra, falls back to the saved
  * state, and throws if both are blank. It then derives the view option and an optional plan index
- * from intent extras and places the rinse plan fragment in the single content container. On
- * recreation it shows again the notification or repetition selection fragment that
- * OnSaveInstanceState stored from that container. The navigation methods swap fragments in the
- * same container, either by tag without history or on the back stack.
+ * from intent extras and places the rinse plan fragment in the single content container, unless
+ * that container already holds a fragment restored after recreation. The navigation methods swap
+ * fragments in the same container, either by tag without history or on the back stack. Navigation
+ * requested after the state has been saved waits until the screen is resumed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -34,21 +35,34 @@
 		/// </summary>
 		private string _fabricationNumber;
 		/// <summary>
-		/// Lets ShowFragment find a rinse plan fragment restored after recreation and reuse it
-		/// instead of the new instance.
+		/// Lets ShowFragment find a rinse plan fragment that already exists and reuse it instead of
+		/// the new instance.
 		/// </summary>
 		private const string FragmentTag = "NewRinsePlanFragmentBundleKey";
+		/// <summary>
+		/// Names the fabrication number in the intent extras and in the saved state.
+		/// </summary>
+		private const string FabricationNumberKey = "FabricationNumberParameter";
+		/// <summary>
+		/// Navigation requested while the state is saved, in the order of the requests.
+		/// </summary>
+		private readonly Queue<Action> _pendingNavigation = new Queue<Action>();
+		/// <summary>
+		/// True from OnSaveInstanceState until OnPostResume; a fragment transaction could throw
+		/// in between.
+		/// </summary>
+		private bool _isStateSaved;
 
 		#region construction and export
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			_fabricationNumber = Intent?.GetStringExtra("FabricationNumberParameter");
+			_fabricationNumber = Intent?.GetStringExtra(FabricationNumberKey);
 			// The saved state is read only when the extra is null, empty or whitespace.
 			if (string.IsNullOrWhiteSpace(_fabricationNumber))
 			{
-				_fabricationNumber = savedInstanceState?.GetString("FabricationNumberParameter");
+				_fabricationNumber = savedInstanceState?.GetString(FabricationNumberKey);
 				if (string.IsNullOrWhiteSpace(_fabricationNumber))
 				{
 					throw new InvalidOperationException(
@@ -60,6 +74,16 @@
 			// targets.
 			SetContentView(Resource.Layout.devicedetails_new_rinse_plan_activity);
 
+			// base.OnCreate has already restored the fragments and the back stack of a recreated
+			// screen, so the rinse plan is placed only when the container is still empty.
+			if (SupportFragmentManager.FindFragmentById(Resource.Id.new__rinse_plan_content) == null)
+			{
+				ShowFragment(CreateRinsePlanFragment(), FragmentTag);
+			}
+		}
+
+		private Fragment CreateRinsePlanFragment()
+		{
 			// A missing extra (the autostart tab's new plan button sets none) creates a plan; any
 			// value other than "View" or "Edit" leaves the option as Unknown.
 			var viewOption = Intent?.GetStringExtra("DeviceDetailsG7000NewRinsePlanViewOption");
@@ -85,34 +109,26 @@
 				autostartSelectedRinsePlanIndex = parsedAutoStartSelectedRinsePlanIndex;
 
 			
-			// After recreation FindFragmentByTag returns the restored fragment under FragmentTag,
-			// so the instance built here is discarded.
-			ShowFragment(G7000RinsePlanFragment.CreateInstance(_fabricationNumber, rinsePlanViewOption, autostartSelectedRinsePlanIndex), FragmentTag);
-			if (savedInstanceState != null)
-			{
-				// Reads the fragment stored by OnSaveInstanceState; any other type leaves the
-				// rinse plan fragment showing.
-				var fragment = SupportFragmentManager.GetFragment(savedInstanceState, "LastShownFragmentBundleKey");
-				if (fragment is G7000NotificationSelectionFragment)
-				{
-					ShowFragment(fragment, "NotificationFragmentBundleKey");
-				}
-				else if (fragment is G7000RepetitionFragment)
-				{
-					ShowFragment(fragment, "RepetitionFragmentBundleKey");
-				}
-			}
+			return G7000RinsePlanFragment.CreateInstance(_fabricationNumber, rinsePlanViewOption, autostartSelectedRinsePlanIndex);
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
-			// Only the fragment currently in the container is saved; when none is attached the key
-			// is absent from the bundle.
-			var customFragment = SupportFragmentManager.FindFragmentById(Resource.Id.new__rinse_plan_content);
-			if (customFragment != null)
+			// The base call saves the container and the back stack; the number is added for the
+			// fallback in OnCreate.
+			outState.PutString(FabricationNumberKey, _fabricationNumber);
+			_isStateSaved = true;
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			// Transactions are accepted again from here on, so the postponed ones run in order.
+			_isStateSaved = false;
+			while (_pendingNavigation.Count > 0)
 			{
-				SupportFragmentManager.PutFragment(outState, "LastShownFragmentBundleKey", customFragment);
+				_pendingNavigation.Dequeue().Invoke();
 			}
 		}
 		#endregion
@@ -123,22 +139,40 @@
 		{
 			// The passed fragment is used only when no fragment has that tag; no back stack entry
 			// is added, so Back does not return to the previous fragment.
-			var customFragment = SupportFragmentManager.FindFragmentByTag(backstackname) ?? fragment;
-			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.new__rinse_plan_content, customFragment, backstackname).Commit();
+			RunOrPostponeNavigation(() =>
+			{
+				var customFragment = SupportFragmentManager.FindFragmentByTag(backstackname) ?? fragment;
+				SupportFragmentManager.BeginTransaction().Replace(Resource.Id.new__rinse_plan_content, customFragment, backstackname).Commit();
+			});
 		}
 
 		public void ReplaceFragment(Fragment fragment)
 		{
 			// Unlike ShowFragment, this uses no tag and adds a back stack entry, so Back restores
 			// the fragment it replaced.
-			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.new__rinse_plan_content, fragment).AddToBackStack(null).Commit();
+			RunOrPostponeNavigation(() =>
+				SupportFragmentManager.BeginTransaction().Replace(Resource.Id.new__rinse_plan_content, fragment).AddToBackStack(null).Commit());
 		}
 
 		public void PopBackToCustomFragment(int fragmentId)
 		{
-			// With flags 0, entries above the one with this id are popped synchronously, and that
-			// entry stays.
-			SupportFragmentManager.PopBackStackImmediate(fragmentId, 0);
+			// With flags 0, entries above the one with this id are popped, and that entry stays.
+			// The pop is synchronous unless it has to be postponed.
+			RunOrPostponeNavigation(() => SupportFragmentManager.PopBackStackImmediate(fragmentId, 0));
+		}
+
+		/// <summary>
+		/// Runs the navigation at once, or keeps it for OnPostResume while the state is saved.
+		/// </summary>
+		private void RunOrPostponeNavigation(Action navigation)
+		{
+			if (_isStateSaved)
+			{
+				_pendingNavigation.Enqueue(navigation);
+				return;
+			}
+
+			navigation();
 		}
 
 		public void EnableSupportActionBar(bool enable)
